On property detail pages, the required marker and the edit icon can contradict each other. If the page does not allow editing, or the server is read-only, a required row loses its edit icon but still shows the "not done" or "done" marker. The user is asked for a value that cannot be entered. The required marker should appear only on rows the user can actually edit, so neither colour shows on a row that is locked for any reason. Editable rows must keep today's markers, and the edit icon must appear exactly when it does now.

The row view makes two statements about editing. One is the required marker, an image set to a "done" or "notdone" colour. The other is the edit icon, which is either visible or gone. Both should rest on the same fact, namely whether the user can change this value right now, but each works that fact out for itself and they reach different answers.

The icon has the fuller rule. It is gone when the server settings are read-only, when the property metadata is read-only, or when CanEdit is false. The marker only asks for ShowIsRequiredIndicator, a required property and metadata that is not read-only. It consults neither CanEdit nor the server setting. So in two of the three locked situations the icon disappears and the marker stays.

This is reachable in normal use. The pages that build this item set CanEdit to AllowOfflineEditing or the machine being online, and pass ShowIsRequiredIndicator on separately. A page that wants required markers and does not allow offline editing therefore ends up with the marker on and editing off as soon as the device is offline when the item is built.

Take a required property with an empty value, ShowIsRequiredIndicator true, metadata not read-only, the server writable and CanEdit false. Under the present condition all three marker checks pass, the value is empty, and the row gets property_edit_row_required_notdone_background, while the icon becomes Gone. With editability shared, the row counts as locked, the marker becomes the transparent colour and the icon is still Gone.

Now take the same row with CanEdit true. Today it shows the notdone colour and a visible icon, and it must go on doing so. The row is editable, the marker lookup gets past its first check, the value is still empty, and the notdone colour comes back. Once the value is filled in and passes CheckMinMax, the done colour is chosen, as it is now.

The smallest repair would be to paste the two missing terms into the marker condition. I don't like that, because the mismatch exists precisely because the rule is written out twice. A second full copy would be right today and could drift again the next time a reason for locking a row is added. I prefer one private method, IsRowEditable, whose answer is computed once per row and handed to both places.

Another option is to leave this to the pages and have them switch ShowIsRequiredIndicator off whenever CanEdit is false. That would push a row-level rule into every page and would still miss the server setting unless each page remembered it too. The item already reads everything the decision needs, so the rule belongs here, and the pages can keep setting the two properties as they do.

There is a case for keeping the marker on locked rows, since it could tell an offline user what is still missing. The present code argues against that reading: it already suppresses the marker for a property with read-only metadata, even when the value is empty. The marker is treated as a request for input, and the same reasoning applies when the lock comes from the page or the server.

The done colour goes away on locked rows along with the notdone one. Hiding only the notdone colour would leave a strange mixture, where filled rows carry a marker and empty ones look optional. With read-only metadata both colours are already suppressed together, so treating the other two locks the same way keeps the meaning simple.

Inside IsRowEditable I keep the order the icon uses: the server setting first, then the metadata, then CanEdit. The icon's result is then the plain inverse of its present expression. Visible requires a writable server, writable metadata and CanEdit, and every other combination gives Gone. The icon resource is still set right after the visibility, so nothing about the icon changes.

Choosing the marker colour moves into a small method that returns a resource id. It returns transparent when markers are off, the property isn't required or the row isn't editable, and otherwise picks between done and notdone. Because the view sets the image on every pass, whichever id comes back, a reused row that was marked before gets the transparent colour and cannot keep a stale marker. The check that a value is non-empty and within its limits keeps its short-circuit, so CheckMinMax is still not called for an empty value.

The property comments need to follow. ShowIsRequiredIndicator currently reads as if it alone decides, when it is really permission to show markers on rows that qualify. The comment on CanEdit should say that turning it off hides the marker as well as the icon, since that is the part a page author will notice. The comments on the two image fields in the holder can state the same dependency briefly. No public name or signature changes, so the existing assignments still compile.

A test should pin the combinations rather than one path. With markers on and a required, empty property, it should check four situations: everything writable gives notdone and a visible icon, while a read-only server, read-only metadata and CanEdit false each give transparent and a hidden icon. Repeating the set with a filled, in-range value covers the done colour, and an out-of-range value on an editable row should still give notdone.

Two more cases guard against overreach. An optional property on an editable row must stay unmarked while its icon is visible, and so must any row when ShowIsRequiredIndicator is false. One limit remains: CanEdit is a plain property, so a change in connectivity while a page is open only matters once the page sets it again and the rows are rebound. That is already how the icon behaves, and whether pages refresh at that moment still has to be checked separately. What this change ensures is that the marker and the icon change together.

@@ -18,13 +18,17 @@
     public class PropertyDetailPageItem<TObj> : ListItem<ObjRowData<TObj>, PropertyDetailPageRowHolder>, IEditablePageAdapter
     {
         /// <summary>
-        /// Gets or sets a value indicating whether the required row should
-        /// be shown
+        /// Gets or sets a value indicating whether required rows should be
+        /// marked as done or not done. Only rows that the user can edit are
+        /// marked, see <see cref="CanEdit" />.
         /// </summary>
         public bool ShowIsRequiredIndicator { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the rows can be edited.
+        /// When this is <c>false</c>, the rows show neither the edit icon nor
+        /// the required marker. Read-only properties and a read-only server
+        /// lock a row even when this is <c>true</c>.
         /// </summary>
         public bool CanEdit { get; set; }
 
@@ -75,6 +79,7 @@
         {
             PropertyDetailPageRowHolder holder;
             var item = GetItem(rowIndex);
+            var isEditable = IsRowEditable(item);
 
             if (convertView == null)
             {
@@ -120,14 +125,8 @@
                     break;
             }
 
-            if (ShowIsRequiredIndicator && item.Metadata.Required && !item.Metadata.ReadOnly)
-            {
-                holder.ImageRequired.SetImageResource(!item.Property.IsEmptyValue() && item.Property.CheckMinMax() ? Resource.Color.property_edit_row_required_done_background : Resource.Color.property_edit_row_required_notdone_background);
-            }
-            else
-            {
-                holder.ImageRequired.SetImageResource(Resource.Color.transparent);
-            }
+            // Always set the image, a reused row may still carry an old marker
+            holder.ImageRequired.SetImageResource(GetRequiredIndicatorResource(item, isEditable));
 
             if (string.IsNullOrEmpty(item.Value))
             {
@@ -141,8 +140,8 @@
             holder.TextTitle.Text = item.Caption;
             holder.TextContent.Text = item.Value;
 
-            // Do not allow us to edit read-only values, or values of a read-only Object
-            holder.ImageIcon.Visibility = CoreManager.Instance.ServerSettings.ReadOnly || item.Metadata.ReadOnly || !CanEdit ? ViewStates.Gone : ViewStates.Visible;
+            // Only offer editing on rows that can really be edited
+            holder.ImageIcon.Visibility = isEditable ? ViewStates.Visible : ViewStates.Gone;
             holder.ImageIcon.SetImageResource(Resource.Drawable.ic_menu_more);
 
             return convertView;
@@ -165,6 +164,63 @@
         public override int GetItemViewType(int position)
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Determines whether the user can edit the value of the given row.
+        /// The required marker and the edit icon both follow this answer, so
+        /// that a row never asks for a value that cannot be entered.
+        /// </summary>
+        /// <returns><c>true</c> if the row can be edited; otherwise, <c>false</c>.</returns>
+        /// <param name="item">Item.</param>
+        private bool IsRowEditable(ObjRowData<TObj> item)
+        {
+            // Nothing can be edited while the server is read-only
+            if (CoreManager.Instance.ServerSettings.ReadOnly)
+            {
+                return false;
+            }
+
+            // A read-only value stays locked, whatever the page allows
+            if (item.Metadata.ReadOnly)
+            {
+                return false;
+            }
+
+            return CanEdit;
+        }
+
+        /// <summary>
+        /// Gets the color resource of the required marker for the given row.
+        /// </summary>
+        /// <returns>The resource id, transparent if the row is not to be marked.</returns>
+        /// <param name="item">Item.</param>
+        /// <param name="isEditable">Whether the user can edit the row.</param>
+        private int GetRequiredIndicatorResource(ObjRowData<TObj> item, bool isEditable)
+        {
+            // The marker asks for input, so it makes no sense on a locked row
+            if (!ShowIsRequiredIndicator || !item.Metadata.Required || !isEditable)
+            {
+                return Resource.Color.transparent;
+            }
+
+            if (HasAcceptableValue(item))
+            {
+                return Resource.Color.property_edit_row_required_done_background;
+            }
+
+            return Resource.Color.property_edit_row_required_notdone_background;
+        }
+
+        /// <summary>
+        /// Determines whether the given row has a value that is within its
+        /// limits.
+        /// </summary>
+        /// <returns><c>true</c> if nothing is left to fill in; otherwise, <c>false</c>.</returns>
+        /// <param name="item">Item.</param>
+        private static bool HasAcceptableValue(ObjRowData<TObj> item)
+        {
+            return !item.Property.IsEmptyValue() && item.Property.CheckMinMax();
         }
     }
 
@@ -174,7 +230,8 @@
     public class PropertyDetailPageRowHolder : BaseAdapterItemHolder
     {
         /// <summary>
-        /// The image required.
+        /// The image required. Transparent unless the row is required and can
+        /// be edited.
         /// </summary>
         public ImageView ImageRequired;
 
@@ -189,7 +246,7 @@
         public TextView TextContent;
 
         /// <summary>
-        /// The image icon.
+        /// The image icon. Visible only if the row can be edited.
         /// </summary>
         public ImageView ImageIcon;
     }
